When a mission unlocks more than a day away, the countdown in the mission block drops the whole days: 1 day 2 h 5 min left shows as 02:05:00. Add an option so the block can show the full remaining hours (26:05:00), keeping today's display as the default.

The countdown text is rebuilt every frame by ProcessMissionUnlockTimer while the block is in STATE_NEXT. It takes the TimeSpan to lockedMissionTimer and formats timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds as two digits each. TimeSpan.Hours is only the hour component, from 0 to 23, so any whole days are lost. The comment right above that line already says so. For an unlock 1 day, 2 hours and 5 minutes away the player sees 02:05:00, which looks much closer than it is. The 02:05:00 display only makes sense if unlocks are always less than a day away.

I don't want to change the existing text silently, because other screens may rely on the short form. So I'm adding a public inspector bool, showTotalHoursInCountdown, under its own Countdown header. It defaults to false, and that keeps today's output. clPrefabs configures the block by assigning public fields, so it can set this flag in the same way. I thought about adding a separate days segment such as "1d 02:05:00". That would need new localized strings next to cMSTR_UNLOCKS_IN and its suffix. Folding the days into the hours keeps the existing format and strings as they are.

When the flag is on, the hours value is (int)timeLeft.TotalHours. The cast truncates, and that matches how the Hours component behaves. This branch only runs when TotalSeconds is not below zero, so the value is never negative. Beyond 99 hours the "00" format simply prints three digits, for example 100:00:00, which is acceptable. Minutes and seconds stay as they are. I'm updating the comment above the formatting line so it says the day loss happens only when the flag is off.

Examples. With 1 day 2 h 5 min left, the code today gives 02:05:00, and so does the new code with the flag off. With the flag on it gives 26:05:00. With 3 h 10 min 4 s left, both settings give 03:10:04. A test should pin down both flag values on the over-a-day case and also check a value under a day.

@@ -59,6 +59,13 @@
 
     [Header("State")]
     public int currentState;
+
+    /// <summary>
+    /// When true, the unlock countdown folds whole days into the hours, so 1 day 2 h 5 min left
+    /// shows as 26:05:00 instead of 02:05:00.
+    /// </summary>
+    [Header("Countdown")]
+    public bool showTotalHoursInCountdown;
 
     /// <summary>
     /// Set only for STATE_NEXT while the unlock time is still ahead; Update then refreshes the
@@ -312,8 +319,15 @@
         }
         else
         {
-            // TimeSpan.Hours leaves out whole days, so 1 day 2 h 5 min left shows as 02:05:00.
-            txtMissionDesc.text = clMissionLocStrings.cMSTR_UNLOCKS_IN[clGameData.pLocalization.pLanguageIdx] + " " + timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00") + clMissionLocStrings.cMSTR_UNLOCKS_IN_SUFFIX[clGameData.pLocalization.pLanguageIdx];
+            // TimeSpan.Hours leaves out whole days, so 1 day 2 h 5 min left shows as 02:05:00,
+            // unless showTotalHoursInCountdown folds the days into the hours (26:05:00).
+            int hoursLeft = timeLeft.Hours;
+            if (showTotalHoursInCountdown)
+            {
+                hoursLeft = (int)timeLeft.TotalHours;
+            }
+
+            txtMissionDesc.text = clMissionLocStrings.cMSTR_UNLOCKS_IN[clGameData.pLocalization.pLanguageIdx] + " " + hoursLeft.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00") + clMissionLocStrings.cMSTR_UNLOCKS_IN_SUFFIX[clGameData.pLocalization.pLanguageIdx];
         }
     }
 }
